The result of a processed gateway answer holds a code, a text, an error flag and reward points, yet it cannot be handed over to the responses our points services return. The init, confirmation, cancellation, reward and reward update responses share no type for these values either, so each service has to copy them field by field. A forgotten error flag makes a failed payment look successful. I want one supported way to turn a processed result into any of these responses, or to apply it to one already started, including points where the response reports them. The JSON must stay as it is.

QitafProcessedResponseModel is a plain bag of four properties: ResponseCode, ResponseText, SmsPaymentError and RewardPoints. It looks like the place where a gateway answer lands once it has been interpreted. What it lacks is a way onward. The services answer with their own response classes, and nothing on the model knows how to fill one of them.

The cause sits in the class declarations. QitafPointsConfirmationResponse, QitafRewardPointResponse and QitafRewardUpdatePointsResponse declare no base or interface at all, while QitafPointsInitResponse and QitafPointsCancellationResponse implement only IHasResponseStatus. That interface is about service-level errors, not about the gateway outcome. So the same facts are repeated under the same names, but the type system does not know they belong together, and no single method can be written against them.

The practical risk is the error flag. SmsPaymentError is a bool, so a response whose flag is never assigned reports false. Take a processed result with ResponseCode "E7", ResponseText "Timeout" and SmsPaymentError true. Today, a service that copies the code and the text onto a new confirmation response but misses the flag returns "E7" and "Timeout" with SmsPaymentError false. A client that looks only at the flag treats that as a success, and nothing at compile time objects.

I want the copying to live once, next to the data it copies. For that I need a name for the shared part, so I introduce IPointsOutcome with the code, the text and the error flag, and IRewardPointsOutcome, which extends it with RewardPoints. The five response classes implement whichever one fits them, and the processed model implements the richer one because it holds all four values.

Two interfaces rather than one is deliberate. The init, confirmation and cancellation responses are about redeeming points and have no reward figure to report. Putting RewardPoints into the common interface would force a new property on them, which would then show up in their JSON. Splitting it keeps every response exactly the shape it has, and still lets the two reward responses receive their points.

A common base class is the other obvious route, and I decide against it. Moving the properties up would change where they are declared, and with that possibly the order in which they are serialised and how generated client types look. An interface only describes members that are already there. If one of the classes lacked a member or had it with another type, the build would fail, so the compiler confirms the fit for me.

ServiceStack's own ConvertTo mapping could also copy these values, since it matches properties by name. It works by convention at run time, though: if a property is renamed on one side, the value simply stops arriving, and for the error flag that is precisely the silent failure I want to avoid. It also leaves the responses without a shared type, so code that wants to look at the outcome of any points response would still need one branch per class.

On the model I add two methods. ToResponse creates a response of the requested type and fills it, which covers the usual case where a service builds its answer after the gateway has replied. CopyTo writes onto a response that already exists, for a service that has set other members beforehand. ToResponse calls CopyTo, so there is only one list of assignments to maintain.

Inside CopyTo the three common values are assigned without conditions, and the points are assigned only if the target is an IRewardPointsOutcome. I do this with a run-time check rather than a second overload. With overloads, the static type of the variable would decide, and a reward response held in an IPointsOutcome variable would lose its points. The check looks at the object itself, so the way the caller declares its variable does not matter.

ToResponse carries a class constraint besides the new() one. Without it a struct implementing the interface would be accepted, boxed on the way into CopyTo, filled in the box and returned empty. None of the five responses is a struct, so the constraint costs nothing and closes a case that would be puzzling to debug.

With the new code, the "E7" result passed through ToResponse for QitafPointsConfirmationResponse yields "E7", "Timeout" and SmsPaymentError true. A good result with code "1001", text "Done", flag false and 150 points, converted to QitafRewardPointResponse, arrives with all four values, RewardPoints being 150. The same result converted to the cancellation response carries the first three, and the 150 is left out because that response has nowhere to put it.

ZaldazoPaymentTransactionId needs some care. The init response has it, but the processed model does not know it, so the conversion must not pretend to. After ToResponse it is 0 until the service assigns it. If a service has already set it to 42 and then calls CopyTo, it stays 42, because CopyTo touches only the outcome values. I say so in the comments on the methods and on the confirmation response, since it is the easiest thing to overlook. The same goes for ResponseStatus, which keeps carrying service-level errors separately.

On compatibility, no property is renamed, retyped or added on any class, and methods are not serialised, so the JSON of each response stays the same. Existing code that creates these classes and sets their properties keeps compiling, because implementing one more interface takes nothing away. Services that copy by hand probably exist and go on working; moving them over to the new methods can follow separately. The one thing still to be checked is that neither interface name is already taken in this namespace.

A test should convert a failed result to each of the five response types and assert the code, the text and the flag, as the flag is the value that matters most. It should convert a result with points to both reward responses and expect the number to arrive, once through a variable typed as IPointsOutcome. Finally it should apply a result to a confirmation response whose ZaldazoPaymentTransactionId is already set and expect that id to survive, and apply a successful result over a failed one to see that the flag goes back to false.

@@ -44,7 +44,7 @@
 /// SmsPaymentError signals a gateway failure; ResponseStatus carries service-level errors
 /// separately.
 /// </summary>
-public class QitafPointsInitResponse : IHasResponseStatus
+public class QitafPointsInitResponse : IPointsOutcome, IHasResponseStatus
 {
     public int ZaldazoPaymentTransactionId { get; set; }
     public string ResponseCode { get; set; }
@@ -77,7 +77,11 @@
 }
 
 
-public class QitafPointsConfirmationResponse
+/// <summary>
+/// ZaldazoPaymentTransactionId is not part of the shared outcome, so it is set separately from the
+/// gateway result.
+/// </summary>
+public class QitafPointsConfirmationResponse : IPointsOutcome
 {
     public string ResponseCode { get; set; }
     public string ResponseText { get; set; }
@@ -125,7 +129,10 @@
 }
 
 
-public class QitafPointsCancellationResponse : IHasResponseStatus
+/// <summary>
+/// Carries the shared outcome only; a cancellation reports no reward points.
+/// </summary>
+public class QitafPointsCancellationResponse : IPointsOutcome, IHasResponseStatus
 {
     public string ResponseCode { get; set; }
     public string ResponseText { get; set; }
@@ -164,7 +171,11 @@
     public int OrderId { get; set; }
 }
 
-public class QitafRewardPointResponse
+/// <summary>
+/// Reports points besides the shared outcome, so RewardPoints is taken over from the gateway result
+/// as well.
+/// </summary>
+public class QitafRewardPointResponse : IRewardPointsOutcome
 {
     public string ResponseCode { get; set; }
     public string ResponseText { get; set; }
@@ -203,8 +214,9 @@
 
 /// <summary>
 /// <para>Credit reduce</para>
-/// </summary>
-public class QitafRewardUpdatePointsResponse
+/// <para>Reports points besides the shared outcome, like the reward response.</para>
+/// </summary>
+public class QitafRewardUpdatePointsResponse : IRewardPointsOutcome
 {
     public string ResponseCode { get; set; }
     public string ResponseText { get; set; }
@@ -241,12 +253,74 @@
     public ResponseStatus ResponseStatus { get; set; }
 }
 
-public class QitafProcessedResponseModel
+/// <summary>
+/// The part of a gateway result that every points response carries.
+/// </summary>
+public interface IPointsOutcome
+{
+    /// <summary>
+    /// <para>response code, indicating the status of the request</para>
+    /// </summary>
+    string ResponseCode { get; set; }
+    /// <summary>
+    /// <para>additional information about the code</para>
+    /// </summary>
+    string ResponseText { get; set; }
+    /// <summary>
+    /// <para>true when the gateway failed; service-level errors are not reported here</para>
+    /// </summary>
+    bool SmsPaymentError { get; set; }
+}
+
+/// <summary>
+/// An outcome that also reports points, as the reward and reward update responses do.
+/// </summary>
+public interface IRewardPointsOutcome : IPointsOutcome
+{
+    /// <summary>
+    /// <para>points stated in the gateway result</para>
+    /// </summary>
+    int RewardPoints { get; set; }
+}
+
+/// <summary>
+/// Result of a processed gateway answer; ToResponse and CopyTo carry it over to the response that a
+/// service returns.
+/// </summary>
+public class QitafProcessedResponseModel : IRewardPointsOutcome
 {
     public string ResponseCode { get; set; }
     public string ResponseText { get; set; }
     public bool SmsPaymentError { get; set; }
     public int RewardPoints { get; set; }
+
+    /// <summary>
+    /// Creates a response of the given type and fills in this outcome. Members the outcome does not
+    /// know, such as ZaldazoPaymentTransactionId, are left for the caller to set.
+    /// </summary>
+    public TResponse ToResponse<TResponse>() where TResponse : class, IPointsOutcome, new()
+    {
+        var response = new TResponse();
+        this.CopyTo(response);
+        return response;
+    }
+
+    /// <summary>
+    /// Writes this outcome onto an existing response, replacing its code, text and error flag.
+    /// RewardPoints is written only when the response reports points; other members keep their values.
+    /// </summary>
+    public void CopyTo(IPointsOutcome response)
+    {
+        response.ResponseCode = this.ResponseCode;
+        response.ResponseText = this.ResponseText;
+        response.SmsPaymentError = this.SmsPaymentError;
+
+        var rewardResponse = response as IRewardPointsOutcome;
+        if (rewardResponse != null)
+        {
+            rewardResponse.RewardPoints = this.RewardPoints;
+        }
+    }
 }
 
 
